In the guild application list, a row with no guild behind it keeps showing whatever it held before: the old name, id, member count, icon and applying marker. Clicking such a row also announces the old guild, so a player could act on a guild that is not in the current list. A row without an entry should look empty and unselected, and should no longer announce the previous guild.

OnInitItem has three ways to find nothing for its index: the list is null, mIndex lies outside it, or the entry itself is null. In each case it does nothing further, and the comment above the range check says as much: the labels, the icon and data keep the row's earlier contents. That is harmless for a row that has never been filled, but wrong for one initialised again after the list has become shorter. The stale data matters more than the stale text, because the click handler attaches data as its event's only parameter.

Take a row at mIndex 7 that was filled from a list of ten and is then initialised against a list of three. Today 7 < 3 fails, the block is skipped, and data still refers to the earlier guild; a click sends that guild out. With the new lines data becomes null, the labels go blank, the icon and the applying marker are hidden, and a click carries null. At mIndex 2 with the same list, data is Sum[2] and filling proceeds as before. The boundary holds too: mIndex 3 against three entries counts as empty.

I want a single decision instead of three separate exits, so data is worked out first, from the list when the index is valid and as null otherwise, and everything else follows from whether it is null. A null entry then needs no test of its own. The alternative is to wipe the row at the start of every initialisation and let the existing exits stand. That is shorter, but it writes every label twice and flips the marker off and on for ordinary rows, which is needless work in a list.

The icon needs some care. HeadIconBase probably drops its sprite and texture bindings when cleared, so clearing it here could leave a reused row unable to show an icon later. Inventing neutral ids for it would be a guess. Toggling the child object that holds the icon avoids both problems, provided it is switched on again whenever data is present, so the same statement handles both directions and runs before the row is filled. The background also goes back to its unselected look through SetSelect(false), so an empty row does not keep a highlight from its earlier contents.

The click handler itself stays as it is. A null parameter is not new, since a row whose first entry is null already leaves data unset, but it is worth checking that each listener to the event tolerates it. Both CGuildJoinPanel and CGuildOtherPanel create these rows with a count taken from a list, so rows with valid entries should be unaffected. A test should fill a row, initialise it again with a shorter list, a null entry and a null list, and expect blank labels and a null parameter each time, then fill it once more and expect the icon to return.

@@ -100,19 +100,21 @@
     public override void OnInitItem()
     {
         List<PBGuildSummary>  Sum = GuildManager.GetInstance().m_TmpGuildList;
-        if(Sum == null)
-        {
-            return;
-        }
-        // An index outside the list leaves every label, the icon and data unchanged from the row's
-        // earlier contents.
-        if (mIndex > -1 && mIndex < Sum.Count)
-        {
-            if (Sum[mIndex] == null)
-            {
-                return;
-            }
-            data = Sum[mIndex];
+        data = (Sum != null && mIndex > -1 && mIndex < Sum.Count) ? Sum[mIndex] : null;
+
+        // "it" holds the icon sprite and texture; it is hidden while the row has no guild.
+        Transform icon = transform.Find("it");
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(data != null);
+        }
+
+        if (data == null)
+        {
+            ClearItem();
+        }
+        else
+        {
 
             if (m_GuideName != null)
             {
@@ -184,6 +186,27 @@
         }
     }
 
+    // Blanks a row that has no guild, so nothing from its earlier contents stays on screen.
+    void ClearItem()
+    {
+        foreach (UILabel label in new UILabel[] { m_GuideName, m_ID, m_Num, m_level, m_Power })
+        {
+            if (label != null)
+            {
+                label.text = "";
+            }
+        }
+        if (m_Shenqing != null)
+        {
+            m_Shenqing.gameObject.SetActive(false);
+        }
+        if (m_ShenQingBg != null)
+        {
+            m_ShenQingBg.gameObject.SetActive(false);
+        }
+        SetSelect(false);
+    }
+
     /// <summary>
     /// Marks this index as the list view's selection, then creates the GEGApplyItemChanged event
     /// through AddEvent and attaches data as its only parameter, which the join panel reads back as
